Nitro pickups sit perfectly still on the track. The manager already declares a shake range (4 to -34 degrees) and a step, and it keeps the child transform of every pickup. Nothing moves those children, though, so the pickups are easy to miss. They should visibly rock back and forth within that range, all in step, without losing whatever rotation the prefab's child already has. It should also be possible to turn the effect off. When it is turned off, the pickups return to their original pose. Eating, respawning and Reset must behave exactly as today.

The manager spawns one pickup per location character and parents it under itself. For each one it stores the GameObject in nitroList and the first child's Transform in nitroTrans, both indexed by the number that becomes the object's name. Next to those arrays sit SHAKE_ANGLE_MAX at -34, SHAKE_ANGLE_MIN at 4, a mutable SHAKE_ANGLE_SPEED of -5 and a Vector3 currentAngle starting at zero. In the regions I am touching, none of these shake values is read. The child transforms are collected and then, as far as I can tell, never moved. The pieces of a rocking animation are all there, but the animation is not. That is the gap I want to close. The pickups are small objects on a fast road, and motion is what makes them readable.

The values describe the swing. The angle ranges between 4 and -34 degrees, a 38-degree arc that leans mostly to one side. The speed starts negative, so the first movement is from zero towards -34. The speed field is a plain float, not a const, which suggests its sign is meant to flip at each end. I will use it that way: the magnitude is the step per update and the sign is the direction. I apply the angle about the local z axis of the child. currentAngle is a Vector3, so only its z component moves, and I feed it to Quaternion.Euler.

The first question is which callback drives it. Update with Time.deltaTime would need me to invent a unit for SHAKE_ANGLE_SPEED, such as degrees per second. Then -5 would mean a very slow drift, and the word "shake" argues against that. A per-frame Update step would make the speed depend on frame rate. FixedUpdate runs at a fixed rate, so a step of 5 degrees per call gives the same visual speed on every device. It also keeps the existing number meaningful without rescaling it. At the default fixed timestep the full 38-degree arc takes a handful of steps each way, which reads as a shake rather than a sway. I go with FixedUpdate.

The second question is how the angle is applied. Assigning currentAngle straight to localEulerAngles would throw away any rotation the prefab's child already carries. The pickup itself is created with LookRotation along the road, but the child may have its own tilt. So CreateNitro records the child's localRotation at spawn, in a new 20-slot Quaternion array indexed like nitroTrans. Each step sets the child to that base rotation multiplied by the swing. Setting the swing back to zero, or restoring the base directly, returns the exact prefab pose.

The turnaround clamps rather than overshooting. With a step of 5 from zero, the angle runs 0, -5, -10 … -30. The next raw value would be -35, which is at or below SHAKE_ANGLE_MAX, so it is clamped to -34 and the speed becomes +5. It then climbs -29, -24, -19, -14, -9, -4, 1. The next raw value, 6, is at or above SHAKE_ANGLE_MIN, so it is clamped to 4 and the speed becomes -5, giving -1, -6 and so on. The angle therefore never leaves the declared range. Today the same input leaves the child at its spawn rotation forever, and currentAngle stays at zero.

One angle is shared by all pickups, so they all move together. A per-pickup phase would look more organic, but it needs more state and is not suggested by anything in the file. A single currentAngle means a single pose. I apply it only to pickups whose GameObject is active. A hidden pickup is not rendered, so there is no point rotating it. When UpdateTimes or SetEatTimes reactivates one, the next fixed step snaps it onto the shared pose. Nothing in those two methods has to change, and the countdown logic stays exactly as it is.

For the option, I add a public bool, shakeNitro, defaulting to true, so the inspector can disable the effect per prefab. Flipping a field at run time cannot undo a pose that has already been applied, though. A pickup would simply freeze wherever it was mid-swing. So I also add a small public method that sets the flag. When the flag is switched off, it writes every child's recorded base rotation back, including hidden pickups, so nothing is left tilted when it later reappears. When the flag is switched on, FixedUpdate resumes from the current angle on its next call.

Reset already clears every countdown and shows every pickup. Restarting the race should restart the shake too, so Reset sets currentAngle back to zero and forces the direction negative again. It does this with the negated absolute value of SHAKE_ANGLE_SPEED, which keeps the magnitude whatever it is. Then it applies the pose immediately, so all pickups that were just shown line up at once. The CancelInvoke and InvokeRepeating pair that follows stays as it is. I update the comment above Reset to say that it also restarts the shake.

Start gets one call at the end, after eatTimes is sized, so that all pickups are in the shared starting pose from the beginning. That pose is angle zero, which equals the base rotation. In practice this matters mainly if someone later changes the starting angle, but it keeps Start and Reset consistent.

Ordering deserves a check. RaceManager creates the manager with Setup and calls Reset on it. If Reset runs before Unity has called Start, totalCount is still 0. Both the existing loop and the new apply loop then do nothing, so no null array is touched. FixedUpdate also returns early when totalCount is 0. It does not need eatTimes, because it decides visibility from activeSelf, so it is safe in that window too.

The 20-slot limit on nitroList and nitroTrans is unchanged. The new base-rotation array uses the same size, so it can never fail where the others would not already fail. Loops run only up to totalCount, so slots that were never filled are never read.

Callers see no difference in behaviour beyond the motion. Eat still parses the name and starts a countdown of NITRO_REFRESH_TIME. GetEatTimes returns the same array. IsNitroPointExists still compares the countdown with zero, so the driving test that checks a positive countdown after eating, and then waits for the pickup to return, is unaffected. WMCar's call to Eat is untouched. The only new public surface is the flag and the method that toggles it, and both are additive. Rotating the child rather than the pickup itself keeps the pickup's own transform, and probably its collider, where it is. Eating behaves as before.

Test coverage should pin down a few things. After a number of fixed steps, the shared angle stays between -34 and 4. A visible pickup's child rotation is its base rotation times the swing. A hidden pickup's child is not rotated. After turning the shake off, every child, hidden or not, equals its recorded base rotation. After Reset, the angle is zero again and the next step moves it to -5.

Finally, the header comment gets a sentence saying that, while the shake is on, FixedUpdate rocks every visible pickup between the two limits. The field comments explain the sign convention of SHAKE_ANGLE_SPEED and the purpose of the base rotations, so the next reader does not mistake them for leftovers.

@@ -3,7 +3,9 @@
  * instantiates the manager and gives it the RaceManager. Start reads the selected track's points
  * and location strings, creates one pickup per character and sizes eatTimes to the total. Each
  * pickup is named with its index, which Eat parses to start a countdown. In normal races,
- * UpdateTimes ticks every second and reactivates pickups whose countdown reaches zero.
+ * UpdateTimes ticks every second and reactivates pickups whose countdown reaches zero. While the
+ * shake is on, FixedUpdate rocks the child of every visible pickup between SHAKE_ANGLE_MIN and
+ * SHAKE_ANGLE_MAX, all pickups sharing one angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,32 @@
     GameObject[] nitroList = new GameObject[20];
     Transform[] nitroTrans = new Transform[20];
 
+    /// <summary>
+    /// The shake turns the child of every pickup about its local z axis. The angle moves between
+    /// SHAKE_ANGLE_MIN and SHAKE_ANGLE_MAX, 4 and -34 degrees, so the swing covers 38 degrees.
+    /// </summary>
     const float SHAKE_ANGLE_MAX = -34f;
     const float SHAKE_ANGLE_MIN = 4f;
     const int NITRO_REFRESH_TIME = 5;
 
+    /// <summary>
+    /// When true, every visible pickup is shaken each physics step. Turning it off through SetShake
+    /// puts every pickup back in the pose it was created with.
+    /// </summary>
+    public bool shakeNitro = true;
+
+    /// <summary>
+    /// currentAngle.z is the shared shake angle. SHAKE_ANGLE_SPEED is the step per physics update
+    /// in degrees, and its sign is the direction the angle is moving in; it flips at each end.
+    /// </summary>
     Vector3 currentAngle = Vector3.zero;
     float SHAKE_ANGLE_SPEED = -5f;
+
+    /// <summary>
+    /// Local rotation of each pickup's child as created, so the shake is applied on top of it
+    /// instead of replacing it. Indexed like nitroTrans.
+    /// </summary>
+    Quaternion[] nitroBaseRotation = new Quaternion[20];
 
     /// <summary>
     /// Each character of locations creates one pickup. L and R are shifted sideways by offset, and
@@ -70,6 +92,7 @@
             go.transform.parent = parent;
             nitroList[totalCount + i] = go;
             nitroTrans[totalCount + i] = go.transform.GetChild(0);
+            nitroBaseRotation[totalCount + i] = nitroTrans[totalCount + i].localRotation;
         }
         return len;
     }
@@ -91,6 +114,22 @@
     }
 
     /// <summary>
+    /// Turns the shake on or off at run time. Turning it off restores the pose every pickup was
+    /// created with, hidden ones included, so none is left frozen mid-swing.
+    /// </summary>
+    public void SetShake(bool enabled)
+    {
+        shakeNitro = enabled;
+        if (!enabled)
+        {
+            for (int i = 0; i < totalCount; i++)
+            {
+                nitroTrans[i].localRotation = nitroBaseRotation[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// On reverse tracks the distance is measured from the other end, so a point at 300 on a road
     /// 1000 long becomes 700.
     /// </summary>
@@ -128,8 +167,9 @@
     }
 
     /// <summary>
-    /// Clears all countdowns and shows every pickup. CancelInvoke before InvokeRepeating keeps a
-    /// single repeating timer running.
+    /// Clears all countdowns, shows every pickup and restarts the shake from angle zero, moving
+    /// towards SHAKE_ANGLE_MAX. CancelInvoke before InvokeRepeating keeps a single repeating timer
+    /// running.
     /// </summary>
     public void Reset()
     {
@@ -138,6 +178,9 @@
             eatTimes[i] = 0;
             nitroList[i].SetActive(true);
         }
+        currentAngle = Vector3.zero;
+        SHAKE_ANGLE_SPEED = -Mathf.Abs(SHAKE_ANGLE_SPEED);
+        ApplyShake();
         if (RaceManager.IsNormal)
         {
             CancelInvoke("UpdateTimes");
@@ -208,6 +251,9 @@
         // Sized only after all pickups have been counted.
         eatTimes = new float[totalCount];
 
+        // Every pickup starts in the same shake pose.
+        ApplyShake();
+
         if(RaceManager.IsNormal)
         {
             InvokeRepeating("UpdateTimes", NITRO_REFRESH_TIME, 1f);
@@ -232,4 +278,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the shared angle one step and turns back at either limit. With a step of 5 the angle
+    /// runs 0, -5 ... -30, then -34 where it turns, climbs -29, -24 ... 1, then 4 where it turns
+    /// again.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!shakeNitro || totalCount == 0)
+        {
+            return;
+        }
+        currentAngle.z += SHAKE_ANGLE_SPEED;
+        if (currentAngle.z <= SHAKE_ANGLE_MAX)
+        {
+            currentAngle.z = SHAKE_ANGLE_MAX;
+            SHAKE_ANGLE_SPEED = Mathf.Abs(SHAKE_ANGLE_SPEED);
+        }
+        else if (currentAngle.z >= SHAKE_ANGLE_MIN)
+        {
+            currentAngle.z = SHAKE_ANGLE_MIN;
+            SHAKE_ANGLE_SPEED = -Mathf.Abs(SHAKE_ANGLE_SPEED);
+        }
+        ApplyShake();
+    }
+
+    /// <summary>
+    /// Sets the child of every visible pickup to its created rotation turned by currentAngle.
+    /// Hidden pickups are skipped; they take up the shared pose on the first step after they
+    /// reappear.
+    /// </summary>
+    void ApplyShake()
+    {
+        if (!shakeNitro)
+        {
+            return;
+        }
+        Quaternion swing = Quaternion.Euler(currentAngle);
+        for (int i = 0; i < totalCount; i++)
+        {
+            if (nitroList[i].activeSelf)
+            {
+                nitroTrans[i].localRotation = nitroBaseRotation[i] * swing;
+            }
+        }
+    }
 }
